Applying a body's Size more than once makes the monster grow or shrink again each time, and changing Size afterwards stacks on the earlier value. Repeating the scale check on a live body should always give its own scale times the current Size, so monsters keep their intended proportions.

CheckModScale multiplies transform.localScale by Size in place. The first call is right, but its result becomes the input of the next one, because nothing records that the scale already contains Size. The name reads like something safe to repeat, and the code is not. With a localScale of (1, 1, 1) and Size 1.5, three calls today give 1.5, 2.25 and 3.375 on each axis. If Size goes from 1.5 to 2 between two calls, the body ends at 3 rather than 2.

I want the method to work from the scale the body had before Size was applied. Simply assigning Vector3.one * Size would be shorter, but it would discard any scale the body already carries, such as a non-uniform one. Dividing the previous Size back out fails once Size has been 0. So I keep the unsized scale in BaseScale and the last result in SizedScale, with Sized marking that a result exists. In the example above every call then gives 1.5, and changing Size to 2 gives 2.

Other code may set localScale itself and then call CheckModScale, and it should still get its own scale times Size. That is why the current scale is compared with SizedScale: if they differ, the current value becomes the new base. Resetting the body to 1 and calling again with Size 1.5 therefore still gives 1.5. The one ambiguous case is an outside write that equals the last sized result; it counts as already sized and is not multiplied again. Vector3 comparison in Unity is approximate, so a tiny outside change is treated the same way, which seems harmless.

The memory is private and belongs to the live component. A clone of a sized body, or one saved and reloaded, probably starts from its current scale, as it does now. Which callers repeat the check still has to be looked up. A test should pin down repeated calls, a changed Size, Size going to 0 and back, a non-uniform starting scale, and an outside reset between calls.

@@ -24,6 +24,10 @@
     public ParticleSystem[] Ps;
     public float ViewOffset=25;
     public float Size = 1;
+    // The scale before Size was applied, and the scale CheckModScale last set from it.
+    private Vector3 BaseScale;
+    private Vector3 SizedScale;
+    private bool Sized;
 
     public SkinnedMeshRenderer smr
     {
@@ -46,7 +50,15 @@
     }
     public void CheckModScale()
     {
-        transform.localScale *= Size;
+        // The scale still holds the last sized result when nothing else has set it since. Then
+        // Size is applied to the remembered base again, so repeated calls do not add up.
+        if (!Sized || transform.localScale != SizedScale)
+        {
+            BaseScale = transform.localScale;
+        }
+        SizedScale = BaseScale * Size;
+        transform.localScale = SizedScale;
+        Sized = true;
     }
     public void Show()
     {
